A client that is kicked gets a reason but nothing that says what to do next, so every game has to work out for itself whether logging in again makes sense. The protocol code should answer that for any reason: log in again at once, log in again later, or do not retry automatically. Reasons this build does not recognise must never trigger a retry. The bytes sent must not change.

A kick carries a KickReason, which the reader constructor obtains by casting the Int32 it reads. That value says why the server closed the connection, but not whether the client can do anything about it. The connection code hands the reason and the detail map straight to the game's callback, so each game has to sort the reasons itself. That sorting belongs beside the enum, because whoever adds a reason knows best what a client should do about it.

A plain yes or no is not enough. After SessionRepairFailed or WrongSessionSecret only the old session is unusable, so a fresh login can go out at once. After ServerShuttingDown or Maintenance a fresh login is also right, but sending it immediately is probably wasted, since the server is going away. I therefore want three answers: None, LoginNow and LoginLater. UnhandledException goes with the later group, because an immediate login could run into the same fault again.

Everything else gets None. LoginFailed and ProtocolMismatch would most likely repeat with the same parameters and the same build. With ReplacedByAnotherSocket, an automatic login could make two clients keep pushing each other out. ByLogic is the game's own decision and Unknown tells us nothing, so neither should start a retry. None means no automatic login; the player can still choose to try again. I put the answer in an extension method on KickReason rather than on the message struct, because the callback receives the reason itself, not the message. Sending a hint from the server would be the other route, but it would alter the message layout, and both ends already share the reason.

The cast accepts any number, so a newer server can send a reason this build has no name for. Enum.IsDefined would be a poor guard here: Count is itself a member, so it would pass as a real reason. A switch with a default of None covers both Count and unnamed numbers without any extra check. The drawback is that a newly added reason falls silently into None until someone gives it a case, so the comment on the method says so. The comment at the cast should also state what happens to an unnamed value.

Take a client kicked with Maintenance. Today it holds just that enum value and the detail map and must bring its own rule; with the new method, GetRecovery returns LoginLater. If the Int32 read is 99, the cast still keeps it as an unnamed KickReason, exactly as now, and GetRecovery returns None instead of throwing. Nothing that is read or written changes, and the callback keeps receiving the same reason. A test should pin the answer for every named reason, plus Count and one unnamed number such as 99, so that moving a reason to another group is always a deliberate step.

@@ -72,6 +72,45 @@
         Count,
     }
 
+    /// <summary>
+    /// What a client can sensibly do after a kick. It is derived locally from the KickReason and
+    /// is never sent.
+    /// </summary>
+    public enum KickRecovery
+    {
+        /// <summary>Do not log in again automatically.</summary>
+        None,
+        /// <summary>Only the old session is unusable; a fresh login can be sent at once.</summary>
+        LoginNow,
+        /// <summary>A fresh login makes sense, but only after waiting.</summary>
+        LoginLater,
+    }
+
+    public static class KickReasonExtensions
+    {
+        /// <summary>
+        /// Reasons without a case here, including values this build has no name for, give None. A
+        /// new KickReason that a client can recover from needs its own case.
+        /// </summary>
+        public static KickRecovery GetRecovery(this KickReason reason)
+        {
+            switch (reason)
+            {
+                case KickReason.SessionRepairFailed:
+                case KickReason.WrongSessionSecret:
+                    return KickRecovery.LoginNow;
+
+                case KickReason.UnhandledException:
+                case KickReason.ServerShuttingDown:
+                case KickReason.Maintenance:
+                    return KickRecovery.LoginLater;
+
+                default:
+                    return KickRecovery.None;
+            }
+        }
+    }
+
     // ====== Client messages ======
 
     public struct CS_Login : ISerializable, IDeserializable, IHasTypeId<MessageTypeCS>
@@ -508,7 +547,7 @@
         public SC_YouAreKicked(BinaryReaderForCpp r_)
         {
             // The cast does not check the value, so an Int32 outside the defined members is kept
-            // as an unnamed KickReason rather than rejected.
+            // as an unnamed KickReason rather than rejected. GetRecovery gives None for it.
             reason = (KickReason)r_.ReadInt32();
             int count = r_.ReadSize();
             detail = new Dictionary<string, string>();
